The type groups in a device's Soundweb London object folder come out in whatever order the first object of each type happens to sit by address, so the list looks arbitrary and differs from device to device. List the groups by name instead, ignoring case and following the user's culture, so a type is easy to find in a long folder. Objects that have no type should come last rather than heading the folder. Inside a group, objects must stay in address order. Folders that fill themselves in their own way, such as the wire surface ones, keep their present order.

AddChildObjects walks AddressOrderedCollection and hands every ISoundwebLondonObject straight to AddToTypeGroup, which makes a group when its first object turns up. The order in which groups are made is therefore a side effect of addressing: the type owning the lowest address leads, and the rest follow as they are met. That order is right for objects within a group but says nothing useful about the groups themselves. Somebody looking for one type has to read the whole list, and two devices with the same types can show them differently.

Take four objects in address order with types Gain, Mixer, Delay and Gain. At present the groups are made as Gain, Mixer, Delay. With the new lines the objects are handed over as Delay, Gain, Gain, Mixer, so the groups are made in that alphabetical order, and the two Gain objects still arrive with the lower address first. That last part relies on OrderBy and ThenBy being stable sorts in LINQ to Objects, which is documented behaviour and worth stating in a comment, because the address order now depends on it.

I sort the objects before grouping rather than sorting the groups afterwards. Reordering finished groups would mean inserting into or rearranging the child collection, and I would have to check what that collection supports and whether it notifies the tree on each move. Feeding AddToTypeGroup in the right sequence needs nothing new from it. It also leaves that method's signature and its way of making groups alone, which matters because WireSurfaceFolderExplorerItem overrides AddChildObjects and calls AddToTypeGroup itself. That class never passes through the new ordering, so its groups keep the order it gives them today.

Objects without a type need care. AddToTypeGroup turns a null type into an empty string, so null and empty share one group. If I sorted on the raw GetItemType result, null would come before empty and the objects of that shared group could lose their address order. The sort and the grouping must agree on the name, so I move the null handling into one small helper that both use. GetItemType stays the overridable source of the label, and a subclass that overrides only that method gets groups ordered by its own labels.

An empty name would also sort ahead of every other, putting an unlabelled group at the top. The first sort key is therefore whether the name is empty; false orders before true, so typed objects lead. With types null, Meter and empty in address order, the present code makes the unlabelled group first and Meter second. The new code makes Meter first, then the unlabelled group holding the null object followed by the empty one. I leave the label itself alone, since choosing a wording for it is a separate decision.

For the comparison I choose CurrentCultureIgnoreCase because this is a list for people to read. The dictionary keeps its default, case-sensitive keys, so gain and Gain remain two groups as they are now. They compare as equal in the sort, which leaves their relative order to whichever is met first by address. Merging them would change grouping, not ordering. The type is read more often per object than before, which is probably cheap for a plain property, and each folder is collected into a list once.

A test should pin the group order for mixed types, the address order inside a group with interleaved types, and the untyped group coming last when its objects have the lowest addresses, including a null and an empty type together. One with two types differing only in case should confirm they stay apart. I would also confirm that a wire surface folder is unchanged, and that the tree shows children in the order they are added, which it probably does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Foundation.Interfaces;
 using Storage.Explorer;
 using TELTANEX.VALRIBEX.Storage.Interfaces;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Folder of a device's Soundweb London objects, one group per object type.
+    /// The groups are listed by name, objects without a type last.
     /// </summary>
     public class SoundWebObjectFolderExplorerItem : ObjectExplorerItem
     {
@@ -24,15 +26,40 @@
 
         protected override void AddChildObjects(Object obj)
         {
-            var groups = new Dictionary<string, SoundwebObjectType>();
+            var items = new List<KeyValuePair<Object, ISoundwebLondonObject>>();
             foreach (Object o in obj.Objects.AddressOrderedCollection)
             {
                 var item = o as ISoundwebLondonObject;
                 if (item != null)
                 {
-                    AddToTypeGroup(o, item, groups);
+                    items.Add(new KeyValuePair<Object, ISoundwebLondonObject>(o, item));
                 }
             }
+
+            var groups = new Dictionary<string, SoundwebObjectType>();
+            foreach (var entry in OrderByGroupName(items))
+            {
+                AddToTypeGroup(entry.Key, entry.Value, groups);
+            }
+        }
+
+        /// <summary>
+        /// Orders objects by the name of their group, leaving those without a type until last.
+        /// The sort is stable, so the objects of one group keep the order they came in.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Object, ISoundwebLondonObject>> OrderByGroupName(
+            IEnumerable<KeyValuePair<Object, ISoundwebLondonObject>> items)
+        {
+            return items.OrderBy(entry => GetGroupName(entry.Value).Length == 0)
+                        .ThenBy(entry => GetGroupName(entry.Value), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name an object is grouped and ordered by; empty when it has no type.
+        /// </summary>
+        private string GetGroupName(ISoundwebLondonObject item)
+        {
+            return GetItemType(item) ?? string.Empty;
         }
 
         /// <summary>
@@ -40,7 +67,7 @@
         /// </summary>
         protected void AddToTypeGroup(Object o, ISoundwebLondonObject item, Dictionary<string, SoundwebObjectType> groups)
         {
-            string type = GetItemType(item) ?? string.Empty;
+            string type = GetGroupName(item);
             SoundwebObjectType group;
             if (!groups.TryGetValue(type, out group))
             {
